The handbook tree can only be opened at a pair of list positions, a root position and a sub's load position, and the tip text it shows is fetched as "load position + 1". That only works while the tip table enumerates as 1..N in order. If a caller asks for a root and a sub that do not belong together, nothing gets selected and the page keeps stale text. I want each tree entry tied to its tip's table id. I also want a way to open the handbook directly on a given tip id: expand its root, select it, and report when the id cannot be shown.

Today SetTipsData copies the dictionary's values into an array and walks it. A record's position `i` becomes the sub's `SubKind`, and `MaxIdx - 1` becomes its `RootKind`. The dictionary keys are thrown away. SubClick later loads the tip with `GetTipInfo(LeftSelectKind + 1)`, and `LeftSelectKind` is that same position. So the tip shown for an entry is whatever record has id `position + 1`. GData loads the tip table and hands `mTipAy` straight to SetTipsData. `GetTipInfo` probably looks records up by the same ushort keys, though that still has to be checked against GData.

That hidden link is fragile. Suppose the keys are 1, 2, 3 and they enumerate in that order. Then sub 0 loads tip 1, sub 1 loads tip 2, and all is well. Now suppose the keys are 10, 11 and 20, with MaxIdx 1, 1, 2. Clicking the first sub calls `GetTipInfo(1)`, which is not the record whose title the entry displays. The same happens after a gap in the table or any ordering the dictionary does not promise. The entry's name comes from the record, but the body comes from an unrelated id.

The second weakness is how the tree gets opened. InitTips takes a root position in the collapsed title list and a sub id. SetTipsTitle rebuilds the list and starts PreSelect. PreSelect clicks the unit whose `Index` equals `rootIdx`, waits for the scroll to unlock, and then looks for a Sub entry whose `Value1` equals `subKind`. Nothing checks that the two agree. Take MaxIdx 1, 1, 2 and call InitTips(0, 2). Root 0 is expanded and shows subs 0 and 1. Sub 2 lives under root 1, so it is never in `mTitleList`, and the selection step finds nothing. No SubClick runs, so `mTipInfo` keeps whatever it held before. A caller that wants to show a particular tip has to reproduce the grouping logic to work out both numbers.

I will fix the id problem at its source. SetTipsData will keep each record's key alongside the position. `Dictionary.Keys` and `Dictionary.Values` enumerate in matching order, so copying both into parallel arrays gives `kArray[i]` as the key of `sArray[i]`. The private `sKindUnit` gains a `TipId` field and a four-argument constructor. The three-argument form chains to it with 0, so roots stay as they are.

I keep `SubKind` as the position on purpose. It is what `mTitleList` sub entries carry in `Value1`, what `LeftSelectKind` holds, and what InitTips' second argument means to existing callers. Switching the whole tree to keys would silently change the meaning of `InitTips(root, sub)` and of `LeftSelectKind` for anyone reading it. SubClick will instead find the sub in `mSubList` by `SubKind` and pass its `TipId` to `GetTipInfo`.

Every Sub entry in `mTitleList` is built from an `mSubList` entry, so the lookup should always succeed. If it ever fails, falling back to `LeftSelectKind + 1` keeps today's behaviour rather than indexing at -1. For a table with keys 1..N in order, `TipId` equals `i + 1` exactly, so the visible result does not change at all for such data.

For opening on a tip, I considered teaching PreSelect to work out the root from `subKind` by itself. That would change what InitTips(root, sub) does for callers who pass positions today. A separate public entry point is cleaner. `OpenTip(ushort tipId)` finds the sub whose `TipId` matches and builds the collapsed root list. It then takes the position of the root whose `Value1` equals that sub's `RootKind`, and starts PreSelect with that position and the sub's `SubKind`.

To get that position I need the title list built before PreSelect starts. So the list-building part of SetTipsTitle moves into its own private method, `BuildRootTitles`. SetTipsTitle becomes build, `UI.ReSetUI()`, then start PreSelect, in that order. OpenTip does the same steps with a root position it computes itself. Its return value is true when the tip can be shown.

An id that no record has cannot be shown. Neither can a record stored under `RootKind` 65535, which happens when the first record has MaxIdx 0 and no root is ever listed for it. In both cases OpenTip does what the parameterless InitTips does, `SetTipsTitle(0, 0)`, and returns false. The page is never left half-built and the caller still learns the request failed. I do not touch the MaxIdx 0 grouping itself, since listing an extra root would change the tree for existing data.

With the earlier example, OpenTip(20) finds the sub with `RootKind` 1 and `SubKind` 2. The collapsed list is [root 0, root 1], so the root position is 1. PreSelect expands root 1, finds the Sub entry with `Value1` 2, and clicks it. SubClick then loads `GetTipInfo(20)`. Under the present code the best a caller can do is InitTips(1, 2), and the body would come from `GetTipInfo(3)`.

Two parts of PreSelect deserve tightening now that it receives computed arguments. Its guard compares `rootIdx` with `mSubList.Count`, but `rootIdx` is a position in `mTitleList`, which at that moment holds only roots. I will compare against `mTitleList.Count` and also reject negative values. A position past the roots but below the sub count then stops at once instead of waiting on the scroll and searching in vain. That case already selects nothing today, so no working call changes.

The final unit match uses `mTitleList.FindIndex(x => x.Value1 == firstSubTitle.Value1)`, which ignores `TitleKind`. When a root's `RootKind` equals the sub id, as with root 0 and sub 0, it returns the root's position. The code then hands the root's unit to SubClick. SubClick does not use `go`, so this mostly works by accident. It stops working when that root unit is not active.

I will instead remember the position `subPos` at which the Sub entry was found in the same loop that finds it. The unit is then matched against that. Whether a sub was found is judged by `subPos != -1` rather than by the `TitleKind` of a default-constructed title, which does not depend on the enum's default value.

The comments need matching updates. SetTipsData's comment now says the key is kept as `TipId` instead of claiming SubClick turns the position into `i + 1`. The struct summary describes `TipId`. The old comment about `subKind` in PreSelect stays true and stays. `GetTipsTitle`, `GetTitleListCount` and the shape of `mTitleList` are unchanged, so the scroll units that read titles by index see the same entries as before.

Tests should pin down several cases. A table with non-contiguous keys should load the record of the clicked entry. A table with keys 1..N in order should produce the same `GetTipInfo` arguments as before. OpenTip on a tip under a later root should expand that root and select that sub. OpenTip with an unknown id, or with the id of a MaxIdx 0 first record, should return false and leave the default view. InitTips(0, 2) on MaxIdx 1, 1, 2 should still expand root 0 and select nothing, exactly as it does now.

@@ -16,15 +16,19 @@
 
     /// <summary>
     /// Cached tree node. RootKind groups subs under a root. SubKind is a sub's position in the
-    /// source array. Name is a text id resolved through GText.Get.
+    /// source array. Name is a text id resolved through GText.Get. TipId is the sub's key in the
+    /// tip table, used to load its text; roots keep 0.
     /// </summary>
     private struct sKindUnit
     {
         public ushort RootKind;
         public ushort SubKind;
         public uint Name;
-        public sKindUnit(ushort root,ushort sub,uint name)
-        {  RootKind = root;  SubKind = sub; Name = name; }
+        public ushort TipId;
+        public sKindUnit(ushort root,ushort sub,uint name) : this(root, sub, name, 0)
+        { }
+        public sKindUnit(ushort root,ushort sub,uint name,ushort tipId)
+        {  RootKind = root;  SubKind = sub; Name = name; TipId = tipId; }
     }
 
     /// <summary> 引导提示数据 </summary>
@@ -62,9 +66,13 @@
         mRootList.Clear();
         mSubList.Clear();
         // Records are read in the dictionary's enumeration order. Each record's position i becomes
-        // its SubKind, which SubClick later turns into the tip id i + 1.
+        // its SubKind, and the key at the same position is kept as its TipId, which SubClick
+        // passes to GetTipInfo, so the text loaded does not depend on that order.
         sTipType[] sArray = new sTipType[datadic.Count];
         datadic.Values.CopyTo(sArray, 0);
+        // Keys and Values enumerate in matching order, so kArray[i] is the key of sArray[i].
+        ushort[] kArray = new ushort[datadic.Count];
+        datadic.Keys.CopyTo(kArray, 0);
         int root = -1;
         for (int i = 0; i < sArray.Length; i++)
         {
@@ -77,7 +85,7 @@
                 root = sArray[i].MaxIdx - 1;
                 mRootList.Add(new sKindUnit((ushort)root, 0, sArray[i].MaxTitleNo));
             }
-            mSubList.Add(new sKindUnit((ushort)root, (ushort)i, sArray[i].MinTitleNo));
+            mSubList.Add(new sKindUnit((ushort)root, (ushort)i, sArray[i].MinTitleNo, kArray[i]));
         }
     }
 
@@ -96,6 +104,37 @@
         SetTipsTitle(0,0);
     }
 
+    /// <summary>
+    /// Opens the tree on the tip whose table id is tipId: the root holding it is expanded and its
+    /// sub entry selected, so a caller never has to know list positions. An id with no loaded
+    /// record, or whose record has no listed root, opens the default view that InitTips() gives
+    /// and returns false.
+    /// </summary>
+    public bool OpenTip(ushort tipId)
+    {
+        int subIdx = mSubList.FindIndex(x => x.TipId == tipId);
+        if (subIdx == -1)
+        {
+            SetTipsTitle(0, 0);
+            return false;
+        }
+
+        sKindUnit sub = mSubList[subIdx];
+        BuildRootTitles();
+        // The root's position in the freshly collapsed list is the unit PreSelect has to click.
+        int rootIdx = mTitleList.FindIndex(x => x.TitleKind == ELeaderTitleKind.Root && x.Value1 == sub.RootKind);
+        if (rootIdx == -1)
+        {
+            SetTipsTitle(0, 0);
+            return false;
+        }
+
+        UI.ReSetUI();//Yield冲突，所以刷新弹开页面
+
+        CoroutineMgr.StartCoroutineEx(PreSelect(rootIdx, sub.SubKind));
+        return true;
+    }
+
     public int GetTitleListCount()
     {
         return mTitleList.Count;
@@ -112,6 +151,16 @@
     }
 
     private void SetTipsTitle(int rootIdx ,int subKind)
+    {
+        BuildRootTitles();
+
+        UI.ReSetUI();//Yield冲突，所以刷新弹开页面
+
+        CoroutineMgr.StartCoroutineEx(PreSelect(rootIdx,subKind));
+    }
+
+    /// <summary> Rebuilds mTitleList with every root collapsed and no sub entries. </summary>
+    private void BuildRootTitles()
     {
         mTitleList.Clear();
         sLeaderTitle title = new sLeaderTitle();
@@ -132,10 +181,6 @@
                 mTitleList.Add(title);
             }
         }
-
-        UI.ReSetUI();//Yield冲突，所以刷新弹开页面
-
-        CoroutineMgr.StartCoroutineEx(PreSelect(rootIdx,subKind));
     }
 
     private void RootClick(GameObject go, ushort kind, bool isOpen)
@@ -228,7 +273,11 @@
         }
 
         LeftSelectKind = id;
-        mTipInfo = Singleton<GData>.Inst.GetTipInfo((LeftSelectKind + 1));
+        // The text is loaded by the table id kept for this sub. A sub id missing from mSubList
+        // keeps the position-based id.
+        int subIdx = mSubList.FindIndex(x => x.SubKind == id);
+        int tipId = subIdx == -1 ? (LeftSelectKind + 1) : mSubList[subIdx].TipId;
+        mTipInfo = Singleton<GData>.Inst.GetTipInfo(tipId);
         UI.SetPageInfo();
         UI.GetLeftKindScroll.RefreshData();
     }
@@ -240,7 +289,8 @@
             yield break;
         }
 
-        if (rootIdx >= mSubList.Count)
+        // rootIdx is a position in mTitleList, which holds only roots at this point.
+        if (rootIdx < 0 || rootIdx >= mTitleList.Count)
         {
             yield break;
         }
@@ -265,6 +315,9 @@
         // Units are fetched again because the expansion added new ones to the scroll view.
         titles = UI.GetLeftKindScroll.GetComponentsInChildren<NewHandBooklUnit>();
         sLeaderTitle firstSubTitle = new sLeaderTitle();
+        // Where the sub entry sits in mTitleList, so the unit is matched by that position and never
+        // by a root whose Value1 happens to equal the sub id.
+        int subPos = -1;
         // subKind is compared with the sub id, which is the source array position, not a position
         // within the root.
         for (int i = 0; i < mTitleList.Count; i++)
@@ -274,16 +327,17 @@
                 if (mTitleList[i].Value1 == subKind)
                 {
                     firstSubTitle = mTitleList[i];
+                    subPos = i;
                     break;
                 }
             }
         }
 
-        if (firstSubTitle.TitleKind == ELeaderTitleKind.Sub)
+        if (subPos != -1)
         {
             for (int i = 0; i < titles.Length; i++)
             {
-                if (titles[i].Unit.activeSelf && titles[i].Index == mTitleList.FindIndex(x => x.Value1 == firstSubTitle.Value1))
+                if (titles[i].Unit.activeSelf && titles[i].Index == subPos)
                 {
                     firstSubTitle.Click(titles[i].Unit, firstSubTitle.Value1, firstSubTitle.Value2);
                     break;
